Every request body is sent labelled as JSON, even when the caller has set another content type, so a multipart upload loses its boundary. Let an individual request ask to keep its own content type, while all other requests still go out as JSON.

When a request has a body, SendAsync assigns a new MediaTypeHeaderValue of application/json to its content headers, whatever was there before. That suits JSON payloads, but it makes any other format impossible to send properly. A body typed multipart/form-data; boundary=abc leaves as plain application/json, and since the boundary parameter lives in that header, the server has no way to split the parts. Nothing in the request can prevent this today.

Simply respecting any content type that is already present is tempting, but it would change existing traffic. StringContent fills in text/plain with a charset when no media type is given, and some callers probably rely on the handler to correct that. Recognising only multipart bodies would avoid that risk but leave raw image or form-encoded bodies mislabelled. So I want an explicit opt-in. A switch on the handler would apply to every request passing through it, while the need belongs to a single request, so I read a flag from HttpRequestMessage.Properties under a public constant key. Properties entries stay local and are not sent as headers. The constructor keeps its signature, and the subclass that overrides SendAsync and calls base.SendAsync gets the same behaviour as long as it passes the request on with its properties.

Only a boxed true counts as opting out. A missing key, false or a value of another type such as the string "true" still ends in application/json. With the flag set, the multipart example goes out as multipart/form-data; boundary=abc; without it, the result is application/json as now. If a caller sets the flag on content that has no type at all, the body goes out unlabelled, which I consider the caller's choice. A request without a body skips the assignment either way.

The summary at the top says any body is labelled as JSON, so it has to mention the exception, as does the comment beside the assignment. A test should send through a subclass or a stub inner handler and pin three cases: text/plain without the flag becomes application/json, multipart with the flag keeps its boundary, and a flag of false still gives JSON.

@@ -1,6 +1,7 @@
 /*
  * Wraps every outgoing HTTP request so it carries the stored bearer token, device id, app version,
- * build and source headers, and labels any body as JSON, before a native handler with a
+ * build and source headers, and labels any body as JSON unless the request asks to keep its own
+ * content type, before a native handler with a
  * five-second timeout sends it. Both services are resolved from the MvvmCross container on each
  * send, so they must be registered before the first request. CharlesProxy sends only requests for
  * the URLs.Env.Host host through a proxy address read from an environment variable.
@@ -20,6 +21,12 @@
 {
     public class AuthenticatedHttpClientHandler : DelegatingHandler
     {
+        /// <summary>
+        /// Key for <see cref="HttpRequestMessage.Properties"/>. Set it to true on a request whose
+        /// body is not JSON, such as a multipart upload, to send the content type the caller set.
+        /// </summary>
+        public const string KeepContentTypeProperty = "AuthenticatedHttpClientHandler.KeepContentType";
+
         /// <summary>
         /// The inner native handler is built here and cast back to set its timeout, which caps
         /// every request sent through this handler at five seconds.
@@ -54,10 +61,14 @@
             var platformName = platformInfo.Source;
             request.Headers.Add("e-AMServer-App-Source", platformName);
 
-            if (request.Content != null)
+            object keepContentType;
+            var keepsOwnContentType = request.Properties.TryGetValue(KeepContentTypeProperty, out keepContentType)
+                && Equals(keepContentType, true);
+
+            if (request.Content != null && !keepsOwnContentType)
             {
-                // Any content type the caller set is replaced, so every body is labelled JSON
-                // whatever its actual format.
+                // Any content type the caller set is replaced, so a body is labelled JSON whatever
+                // its actual format unless the request opted out through KeepContentTypeProperty.
                 request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             }
 
